When the catalog search finds nothing, the fallback scan accepts an entry if a searched number merely occurs somewhere inside a longer number. Looking up "IPE 80" can therefore come back with "IPE 180" or "IPE 800" as a successful match. These are different sections, and a caller has no hint that the size is wrong.

The fallback should accept a number only where it stands as a complete number in the stored abbreviation, decimals included. Letters may still match partially, and order still matters. A size typed only in part, such as "IPE 8", should no longer match longer sizes through this fallback.

The fallback in FindPartialMatches splits the normalized abbreviation on spaces and looks for each part in the stored text with a plain IndexOf, starting at currentPos. Apart from the standard filter, the only ways to fail are a missing part or a part that comes too early. Nothing asks what stands directly before or after the hit, so a part made of digits is treated just like a part made of letters.

That is harmless for letters and wrong for sizes. In an abbreviation such as "IPE 200" the number says which section is meant, and a longer number containing the same digits is another section. Invoke assigns whatever the fallback returns to results, so a wrong size is handed on as if it were what the caller asked for. The class is bound to IMcpTool, so the consumer is probably an automated client that takes the answer at face value. A false hit is worse there than an empty answer.

Take the search "IPE 80" and a stored "IPE 180", assuming normalization leaves both as they are. Under the present lines IPE is found at 0, the search moves on to 3, and IndexOf finds 80 at 5, in the tail of 180. Both parts are found in order, so the entry matches. With "IPE 800" the 80 is found at 4 and that entry matches too. Under the new lines the hit at 5 is refused because a 1 stands directly before the 8. The hit at 4 in "IPE 800" is refused because another 0 follows. No other 80 occurs in either text, so both entries drop out.

The rule I want is about boundaries. A hit has a start and an end, and neither may fall inside a number of the stored text. Put that way, one small check, SplitsNumber, serves both ends: it takes a position and says whether the characters on its two sides belong to the same number. FindWholeFragment asks it about the start of the hit and about the position just after it.

Refusing a hit must not end the search for that part. The first occurrence may sit inside a longer number while a proper one comes later, as with 80 in "180 X 80", where the hit at 1 is inside 180 and the one at 6 is sound. So FindWholeFragment carries on from one character past the refused hit until it finds an acceptable place or runs out. Taking the earliest acceptable place is still right with several parts, because every hit of a part has the same length and the earliest one leaves the most text for the parts that follow.

Decimals need care. If only neighbouring digits counted, a search for "CHS 88" would still accept "CHS 88.9", because the character after 88 is a dot. That is the same mistake in another shape. I therefore treat a dot or a comma with a digit on each side as part of the number. Under the present lines 88 is found at 4 in "CHS 88.9" and the entry matches. Under the new ones the end of the hit lies between an 8 and a dot followed by 9, so it is refused. A dot or comma without digits on both sides does not join anything, so ordinary punctuation after a size does no harm. Whether stored abbreviations really contain decimals after normalization depends on the pattern behind GetString111, which still has to be checked. If they do not, this branch simply never fires.

I considered splitting the stored text on spaces as well and comparing whole parts for equality. That would be stricter than needed: it would lose matches where letters are only part of a word, and sizes written with a letter between the dimensions. With "RHS 100" against "RHS 100X50", the 100 is followed by an X, so the boundary rule accepts it, whereas whole-part equality would not. Partial matching is the point of this fallback, and only the numbers need to be whole.

Building a regular expression from each part with lookarounds would also work, but every part would have to be escaped, and the decimal case makes the expression hard to read. A plain loop around the same IndexOf call keeps the ordinal, case-insensitive comparison the scan already uses and is easier to check by eye.

Some lookups change on purpose. Someone who types "IPE 8" hoping to see every size that begins with 8 gets nothing from the fallback any more, unless a stored entry has a plain 8 there. I accept this, since the scan cannot tell an unfinished size from a finished one, and guessing wrongly yields a different section. When no entry is left, results stays empty and the not-found reply follows, as the comment in Invoke already says. I extend that comment so the reason is stated where the decision takes effect.

The positions are safe at the edges. SplitsNumber answers false at the very start and the very end of the text, since no number can be cut there, and it checks that a further character exists before looking beyond a separator. The split removes empty entries, so a part always has at least one character, and restarting one past a hit never goes beyond the end of the text. If no parts are left, the loop is skipped as before, and I leave that behaviour alone.

This touches only the fallback. The catalog search that runs first has its own idea of a match, and if it returns partial sizes itself, those still reach the caller. That is probably not the case for the lookups described here, but it is worth confirming against a real catalog.

A test should use a catalog whose own search returns nothing for the query, so that the fallback really runs. It should pin down that "IPE 80" rejects "IPE 180" and "IPE 800", that "IPE 200" still finds "IPE 200 A", and that "200 IPE" is still rejected for that query. It should also cover "CHS 88" against "CHS 88.9", and a text like "180 X 80" searched for 80, because that one fails if the loop gives up after the first refused hit.

@@ -2,7 +2,8 @@
  * Looks up catalog entries by an abbreviation argument, optionally narrowed by a standard, and
  * returns the outcome as nested dictionaries. Invoke checks the arguments and normalizes the
  * abbreviation. It asks the catalog for matches and, only if none come back, runs its own
- * ordered-fragment scan over every entry. Each hit is then serialized through a wrapper object.
+ * ordered-fragment scan over every entry, in which a number matches only as a complete number.
+ * Each hit is then serialized through a wrapper object.
  * Both failures and caught exceptions return the same two-key shape. The only shared state is the
  * injected catalog and logger, and a call to Invoke keeps nothing between calls.
  */
@@ -23,6 +24,9 @@
     {
         private readonly ILogger _logger;
         private readonly ObjectFinder _catalog;
+
+        // Characters that join the digits on both sides of them into one number, as in "88.9".
+        private const string DecimalSeparators = ".,";
 
         public string Name => StringTable.GetString92();
 
@@ -99,7 +103,9 @@
                 if (results.Count == 0)
                 {
                     // The fallback runs only when the catalog search found nothing. If it also
-                    // finds nothing, results stays empty and the not-found reply follows.
+                    // finds nothing, results stays empty and the not-found reply follows. A size
+                    // that is only a piece of a stored number does not count as found, so the
+                    // caller is not handed a different section.
                     var partialResults = FindPartialMatches(normalizedAbbreviation, standard);
                     if (partialResults.Count > 0)
                         results = partialResults;
@@ -142,6 +148,11 @@
             return Regex.Replace(abbreviation.Trim().ToUpperInvariant(), StringTable.GetString111(), StringTable.GetString112());
         }
 
+        /// <summary>
+        /// Returns the entries whose abbreviation holds every part of the searched text in order.
+        /// Letters may match inside a longer word, but digits must form a complete number, because
+        /// a different number means a different section.
+        /// </summary>
         private List<ModelEntry> FindPartialMatches(string normalizedAbbreviation, string standard)
         {
             var parts = normalizedAbbreviation.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -160,12 +171,13 @@
                 // Parts must appear in order and must not overlap. For "IPE 200" against "IPE 200
                 // A", IPE is found at 0, so the search moves to 3 and finds 200 at 4, which is a
                 // match. Against "200 IPE", IPE is found at 4, and 200 is then searched from 7 and
-                // is missing, so the entry is rejected. If normalization leaves no parts, the loop
+                // is missing, so the entry is rejected. Against "IPE 1200", 200 occurs only inside
+                // 1200, so that entry is rejected too. If normalization leaves no parts, the loop
                 // is skipped and every entry that passes the standard filter matches.
                 int currentPos = 0;
                 foreach (var part in parts)
                 {
-                    int foundPos = normalizedStored.IndexOf(part, currentPos, StringComparison.OrdinalIgnoreCase);
+                    int foundPos = FindWholeFragment(normalizedStored, part, currentPos);
                     if (foundPos < 0)
                         return false;
                     
@@ -173,6 +185,48 @@
                 }
                 return true;
             }).ToList();
+        }
+
+        private int FindWholeFragment(string text, string fragment, int startPos)
+        {
+            // Gives the first position from startPos on where the fragment occurs and neither of
+            // its ends falls inside a number of the text, or -1 if there is no such position.
+            int foundPos = text.IndexOf(fragment, startPos, StringComparison.OrdinalIgnoreCase);
+            while (foundPos >= 0)
+            {
+                if (!SplitsNumber(text, foundPos) && !SplitsNumber(text, foundPos + fragment.Length))
+                    return foundPos;
+
+                // A refused hit does not rule out a later one. For 80 in "180 X 80", the hit at 1
+                // is inside 180, but the hit at 6 is a complete number.
+                foundPos = text.IndexOf(fragment, foundPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private bool SplitsNumber(string text, int position)
+        {
+            // The position is the gap before text[position]. The start and the end of the text
+            // never split anything.
+            if (position <= 0 || position >= text.Length)
+                return false;
+
+            char before = text[position - 1];
+            char after = text[position];
+
+            if (char.IsDigit(before) && char.IsDigit(after))
+                return true;
+
+            // A separator belongs to a number only with a digit on each side, so the gaps on both
+            // sides of the dot in "88.9" are inside the number, while the one in "88." is not.
+            if (char.IsDigit(before) && DecimalSeparators.IndexOf(after) >= 0)
+                return position + 1 < text.Length && char.IsDigit(text[position + 1]);
+
+            if (DecimalSeparators.IndexOf(before) >= 0 && char.IsDigit(after))
+                return position >= 2 && char.IsDigit(text[position - 2]);
+
+            return false;
         }
 
         private Dictionary<string, object> Serialize(ModelEntry profile)
